The cat gacha popup always plays its three attack-cat sounds from the animation events, and nothing can turn them off. The shop has no way to run the gacha reveal silently, for example when the player wants a quiet draw or the shop replays the animation. Add an option, settable in the inspector and from code, that silences these gacha sounds. Sounds stay on by default.

Today the animation-event region has three public methods, GachaAniBoxSoundPlay, GachaAniCatJumpSoundPlay and GachaAniLastCatSoundPlay. Each one calls CSound.GetInst().PlaySound with ATTACK_CAT_1, ATTACK_CAT_2 or ATTACK_CAT_3, cast to int, and passes false as the second argument. They check no condition, so every time the Animator fires those events the sound plays. The component has no state that decides whether the gacha is audible. Other parts of the popup can be switched, such as the gacha cat, the buttons and the whole UI object. The sound can't.

I want one boolean on the component, on by default, that all three event handlers consult. The three handlers already repeat the same call shape. I'll route them through one private helper that takes the CSound.ESOUND_ID, returns early when the option is off, and otherwise makes the same PlaySound call with the same cast and the same false argument. The option gets its own check in a single place, and the three public event methods keep their names. Animation clips probably bind to those names as event function names, so renaming them would silently break the events. Another approach would toggle an AudioSource or change CSound itself. CSound is shared by the whole game, and muting it would affect far more than this popup. The option belongs to the gacha, so it lives here. I also add a small setter, SetGachaSoundOn. It follows the existing SettingRandomCatNumberSetting style, so the shop scene can flip the option from code the same way it already stores the cat index. The public field still works from the inspector.

As an example, the Animator fires the box event with the option left at its default of true. The helper receives ATTACK_CAT_1 and calls PlaySound((int)ATTACK_CAT_1, false), the same as now. If the shop first calls SetGachaSoundOn(false), the same event reaches the helper and returns before touching CSound, so no sound plays. The cat-jump and last-cat events behave the same way with ATTACK_CAT_2 and ATTACK_CAT_3.

For edge cases, turning the option off in the middle of an animation silences only the events that fire afterwards. A sound that already started is not stopped, because nothing here holds a handle to it. ResetSetting is left alone and does not reset the option, so a player's choice survives repeated draws. Because the default is true, the existing setup path, which adds the component and assigns its objects without touching sound, keeps today's behaviour. The header comment's description of the three sound methods still holds, since they play attack-cat sounds whenever the option is on.

A test should check the default: with nothing set, each of the three handlers reaches CSound with its matching sound ID and false. It should also check that after SetGachaSoundOn(false) none of the three reaches CSound at all. Setting the option back to true should restore playback.

@@ -16,6 +16,11 @@
     public GameObject mBtnGoGacha = null;
     public GameObject mBtnCloseGacha = null;
     public GameObject mAllGachaUI = null;
+
+    /// <summary>
+    /// When false, the gacha animation events stay silent instead of playing the attack-cat sounds.
+    /// </summary>
+    public bool mIsGachaSoundOn = true;
 
     /// <summary>
     /// Every entry must be assigned, since Start and ResetSetting deactivate each one without a
@@ -65,17 +70,30 @@
 #region GachaAnimation_Event_Sound
     public void GachaAniBoxSoundPlay()
     {
-        CSound.GetInst().PlaySound((int)CSound.ESOUND_ID.ATTACK_CAT_1, false);
+        PlayGachaSound(CSound.ESOUND_ID.ATTACK_CAT_1);
     }
 
     public void GachaAniCatJumpSoundPlay()
     {
-        CSound.GetInst().PlaySound((int)CSound.ESOUND_ID.ATTACK_CAT_2, false);
+        PlayGachaSound(CSound.ESOUND_ID.ATTACK_CAT_2);
     }
 
     public void GachaAniLastCatSoundPlay()
     {
-        CSound.GetInst().PlaySound((int)CSound.ESOUND_ID.ATTACK_CAT_3, false);
+        PlayGachaSound(CSound.ESOUND_ID.ATTACK_CAT_3);
+    }
+
+    public void SetGachaSoundOn(bool tIsOn)
+    {
+        this.mIsGachaSoundOn = tIsOn;
+    }
+
+    private void PlayGachaSound(CSound.ESOUND_ID tSoundId)
+    {
+        if (!this.mIsGachaSoundOn)
+            return;
+
+        CSound.GetInst().PlaySound((int)tSoundId, false);
     }
 #endregion
 }
